A profile's name is fixed once it is created. A misspelt name, or a shared profile passed on to someone else, can only be changed by deleting the profile and starting over, and that throws away all its progress. The profiles window should let the player give the picked saved profile a new name, using the same name prompt as when creating one. Progress and the current-profile marker should be unaffected. The option should only be usable when the picked slot holds a saved profile. Windows built without this button must keep working as they do now.

The window has four actions on the picked slot: select, new, delete and close. A slot's name is written when the profile is made: in the new handler, where a fresh Player gets `profile.name = name` from the prompt that `NewGame.wnd.Show(true, ...)` opens and is then saved, or by Menu when the last profile is gone. After that nothing writes the name again. `Refresh` reads it back from each slot's save into the slot's "name" text. So the only way to fix a name today is to delete the profile and make a new one, and `profile.Defaults()` in the new handler resets everything else too.

I want a rename action next to the others. It works on the picked id, asks for a name through the same `NewGame.wnd.Show(true, ...)` call the new handler uses, and writes the name into that profile's save. Reusing the prompt keeps the look and the name checks consistent with creation. A second text field inside this window would duplicate that work.

The main trap is the current profile. The delete handler already reaches into `Player.player` when the current profile is affected, so that object is the live copy of the current profile. It is probably saved again as the game goes on. If I loaded the current profile into a separate Player, renamed it and saved it, the next save of `Player.player` would most likely bring the old name back. So when the renamed id equals `Settings.settings.profile`, I set `Player.player.name` and call `Player.player.Save()`. For any other id, I set the name on the Player I loaded myself and save that. This follows the file's own rule that profiles other than the one played are read through a Player of their own. `Player.player` should already carry the current id, but that is worth checking.

The handler takes `picked` into a local id when the button is pressed. The callback then renames the slot that was picked at that moment, even if `picked` changes before the prompt returns. Before the prompt opens, the handler loads that id. If `Load()` fails, because nothing is saved there, or because `picked` is -1 after the last profile was deleted, it returns without prompting. That mirrors how select ignores unsaved slots. After saving, it calls `Refresh`, so the slot shows the new name at once. `Refresh` also keeps the "current" marker on `Settings.settings.profile`, which the rename never touches.

The button is looked up as a child called "rename", like the other buttons. Unlike them, the lookup is optional. Windows are assembled in code elsewhere, and an older layout without this child should not break. With a bare `transform.Find("rename").GetComponent<Button>()`, `Start` would throw on such a window and the close button would never be wired. So the Button goes into a field only when the child exists, and every later use checks that field for null.

`Refresh` is where the window already settles its state from the picked slot. There I set the rename button's `interactable` to `Saved(picked)`, so it greys out when there is nothing to rename. That costs one more load per refresh, which is nothing next to the per-slot loads the loop already does. I also extend the class summary so it lists the new action.

Here is an example. Say slot 2 is saved as "Ann", the current profile is 0, and slot 2 is picked. Today nothing can change "Ann". New gives the next free id, say 3, a fresh profile, and delete loses slot 2 entirely. With the change, rename on slot 2 with "Bea" loads profile 2, sets its name and saves it. `Refresh` then shows "Bea" in slot 2 with its progress intact, and the marker stays on slot 0. If slot 0 is picked instead, `Player.player.name` becomes "Bea" and `Player.player` is saved, so the in-memory profile and its save agree.

A test should check three things. Renaming a non-current profile changes only its saved name. Renaming the current profile changes `Player.player.name` and survives a later save of `Player.player`. With an unsaved or -1 pick, the button is not interactable and a click opens no prompt. A window built without a "rename" child should still open, refresh and close as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The saved profiles by name, one slot each (ids 0 to 4), the current one marked. Picking a slot
 /// and pressing select makes it current; new asks for a name and makes a profile under the first
-/// free id; delete removes the picked profile's save. Opens and closes like MessageBox.
+/// free id; delete removes the picked profile's save; rename, where the window has that button,
+/// asks for a new name for the picked profile and keeps its progress. Opens and closes like MessageBox.
 /// </summary>
 public class Profiles : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     private List<Button> slots;
     private int picked;
     private int listed;
+    private Button rename;
 
     private float t;
     private bool close;
@@ -97,6 +99,40 @@
             });
         });
 
+        // Windows built without a rename button keep working; it is wired only where it exists.
+        Transform renameButton = transform.Find("rename");
+        if (renameButton != null)
+        {
+            rename = renameButton.GetComponent<Button>();
+            rename.onClick.AddListener(() =>
+            {
+                AudioManager.Sfx("btn");
+                int id = picked;
+                Player profile = new Player();
+                profile.id = id;
+                if (!profile.Load())
+                {
+                    return;
+                }
+                NewGame.wnd.Show(true, (name) =>
+                {
+                    // The profile played lives in Player.player, which saves it again later, so the
+                    // new name goes there; any other profile is saved through its own Player.
+                    if (id == Settings.settings.profile)
+                    {
+                        Player.player.name = name;
+                        Player.player.Save();
+                    }
+                    else
+                    {
+                        profile.name = name;
+                        profile.Save();
+                    }
+                    Refresh();
+                });
+            });
+        }
+
         transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Sfx("btn");
@@ -137,6 +173,10 @@
             slots[i].transform.Find("current").gameObject.SetActive(i == Settings.settings.profile);
             slots[i].GetComponent<Image>().color = i == picked ? new Color(1, 1, 1, 0.6156863f) : new Color(0, 0, 0, 0.01f);
         }
+        if (rename != null)
+        {
+            rename.interactable = Saved(picked);
+        }
     }
 
     public void Show()
